The setters for the required, optional and not used outcome scenarios each spell out the same step by hand: copy a list of paths, then take another set of paths out of it. That step is written four times across the three setters, each time with a lookup that repeats what the removal already does. Anyone who adjusts how paths move between the lists has to keep every copy in step. The rule should live in one place, with the setters reading as plain statements of intent. Resulting lists, their order, null handling and change notices must stay exactly as they are.

The three setters share one operation. RequiredOnOutputs copies the optional list and takes out whatever is now required. OptionalOnOutputs does the mirror image on the required list. NotUsedOnOutputs does it to both lists inside one loop over the incoming value. Each copy treats null as empty, walks the paths to remove, asks Contains, and then calls Remove. The only real differences are which array is copied and which one supplies the paths to drop, so this is one function of two arguments written out repeatedly.

The Contains check adds nothing. List.Remove already searches for the item, returns false when it finds none and leaves the list alone in that case. Asking first only searches the list twice for every hit. Dropping the check keeps the result the same and leaves a loop body of a single call, which makes the shared step small enough to be worth naming.

I put that step in a private static method, CopyWithout, which takes the source array and the paths to remove and returns a new list. It touches no instance state, so it raises no notices and cannot set off the exchange between the setters. The null fallbacks for copying and looping move into it. The setters keep their existing local names, so the count comparisons and the assignments that follow stand as they are.

I considered having the method also report whether anything was removed, which would shorten the comparisons after it. That is not quite the same thing in NotUsedOnOutputs. There the required list may be assigned first, and its setter can itself reassign the optional list before the optional count is compared. The present comparison reads the field at that moment, and a flag worked out earlier would not. If the two lists ever overlapped, for instance through stored data, the outcome could differ. Returning the list and leaving the comparisons in the setters avoids that question.

For the same reason both lists in the NotUsedOnOutputs setter are still computed before either is assigned. One loop over value becomes two calls, but each works on its own copy, so the order of removals across the two lists has no effect on the result. I add a short comment there, because two adjacent calls make it tempting to fold each one into its own assignment later.

LINQ's Except looks like an obvious shortcut, but it has set semantics. Take optional {A,A,B} with required set to {A}. The present loop finds A once, removes the first match and leaves {A,B}, and CopyWithout gives {A,B} too. Except would give {B}, and it would also collapse duplicates that nobody asked to remove. Duplicates are probably rare in these lists, but a tidy-up is no place to change what happens to them, so the method's comment states that only the first match goes.

In the ordinary case, optional is {A,B} and required becomes {B,C}. Today the copy starts as {A,B}, B is found and removed, C is not found, and the count of 1 differs from the stored length of 2, so optional is reassigned to {A}. With the new method the call returns the same {A}, the removal of C quietly does nothing, and the same comparison leads to the same assignment. If optional is null, both versions produce an empty list, 0 equals 0, and nothing is reassigned.

A test should pin the visible behaviour and leave the private method alone: the {A,B} and {B,C} case in both directions, a null list on either side, the duplicate case, and a not used value that names one required path, one optional path and one path in neither list. It is also worth recording the sequence of property change notices for one of these, since an extra or missing reassignment would show up there first. No public member changes its name, type or attributes, so callers should need no adjustment.

@@ -192,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies source into a new list and takes the entries of removed out of it. Either
+        /// argument may be null, which counts as empty. The arrays themselves are not changed, so
+        /// a caller can compare the count with the stored array to see if anything was taken out.
+        /// </summary>
+        private static List<string> CopyWithout(string[] source, string[] removed)
+        {
+            List<string> remaining = new List<string>(source ?? new string[0]);
+            foreach (string str in removed ?? new string[0])
+            {
+                // Takes out the first match only, and does nothing when there is none.
+                remaining.Remove(str);
+            }
+            return remaining;
+        }
+
         [PropertyClassification(3, "Required Outcome Scenarios", new string[] { "Data" })]
         [StringList("OutcomePaths")]
         public string[] RequiredOnOutputs {
@@ -210,12 +226,7 @@
                 // when something was removed. Example: optional {A,B} with required set to {B,C}
                 // makes optional {A}; that setter then finds nothing of {A} in required, so the
                 // exchange ends.
-                List<string> stringList = new List<string>((IEnumerable<string>)(this.optionalOnOutputs ?? new string[0]));
-                foreach (string str in this.requiredOnOutputs ?? new string[0])
-                {
-                    if (stringList.Contains(str))
-                        stringList.Remove(str);
-                }
+                List<string> stringList = CopyWithout(this.optionalOnOutputs, this.requiredOnOutputs);
                 if ((this.optionalOnOutputs ?? new string[0]).Length != stringList.Count)
                     this.OptionalOnOutputs = stringList.ToArray();
                 // NotUsedOnOutputs is derived from both lists, so it and OutcomeScenarios are
@@ -240,12 +251,7 @@
                 // Mirror of the required setter: entries now optional leave the required list, and
                 // RequiredOnOutputs is reassigned only if its count drops. Example: required {X,Y}
                 // with optional set to {Y} makes required {X}.
-                List<string> stringList = new List<string>((IEnumerable<string>)(this.requiredOnOutputs ?? new string[0]));
-                foreach (string str in this.optionalOnOutputs ?? new string[0])
-                {
-                    if (stringList.Contains(str))
-                        stringList.Remove(str);
-                }
+                List<string> stringList = CopyWithout(this.requiredOnOutputs, this.optionalOnOutputs);
                 if ((this.requiredOnOutputs ?? new string[0]).Length != stringList.Count)
                     this.RequiredOnOutputs = stringList.ToArray();
                 this.OnPropertyChanged("NotUsedOnOutputs");
@@ -267,15 +273,10 @@
                 // and each list is reassigned only when its count changed. Paths given here that
                 // are in neither list change nothing. Example: required {X}, optional {Y} and
                 // value {Y} leave required {X} and optional empty.
-                List<string> stringList1 = new List<string>((IEnumerable<string>)(this.requiredOnOutputs ?? new string[0]));
-                List<string> stringList2 = new List<string>((IEnumerable<string>)(this.optionalOnOutputs ?? new string[0]));
-                foreach (string str in value ?? new string[0])
-                {
-                    if (stringList1.Contains(str))
-                        stringList1.Remove(str);
-                    if (stringList2.Contains(str))
-                        stringList2.Remove(str);
-                }
+                // Both results are worked out before either list is assigned, because each setter
+                // can change the other list.
+                List<string> stringList1 = CopyWithout(this.requiredOnOutputs, value);
+                List<string> stringList2 = CopyWithout(this.optionalOnOutputs, value);
                 if ((this.requiredOnOutputs ?? new string[0]).Length != stringList1.Count)
                     this.RequiredOnOutputs = stringList1.ToArray();
                 if ((this.optionalOnOutputs ?? new string[0]).Length != stringList2.Count)
